Looking up a shared string value by culture or by project language only ever finds an exact match. If a project has a value for "de" and someone asks for "de-AT", the lookup reports nothing, although the German text would be an acceptable answer. Callers who want that have to strip the culture name and retry themselves. Let a caller ask, per lookup, for the nearest parent culture's value when the exact one is missing, both in the lookups that return null and in the indexers. Lookups that do not ask for it must behave exactly as they do today.

The culture lookup resolves a name in two steps. It finds a project language with `lang.Culture == culture`, then hands that language to the other `TryGet`, which returns the first value whose `ProjectLanguageID` equals `language.Id`. Both steps are exact. If the language is unknown the method returns null, and if the language is known but has no value the second step gives null as well. Nothing in either step knows that "de-AT" is a kind of "de".

For code that stores or manages translations this strictness is right. For code that wants a text to display it is awkward, because regional cultures commonly share most of their strings with the neutral one. The caller then has to cut the culture name, look again, and do so in the right order. That knowledge belongs beside the culture lookup, since this collection already turns culture names into values.

Take a project whose languages are "en-US" and "de", with a value for each. Today `TryGet("de-AT")` finds no language called "de-AT" and returns null. With the new argument, `TryGet("de-AT", true)` makes the same exact attempt first, gets null, shortens the name to "de", finds that language and returns its value. `TryGet("de-AT", false)` still returns null, as does the one-argument form.

The second example is the one a purely name-based approach tends to miss. Suppose "de-AT" is itself a project language but nobody has translated this string for it. The culture resolves, yet `TryGet(language)` finds no matching `ProjectLanguageID` and returns null. The fallback therefore has to react to a missing value, not just to a missing language. Testing the final result of the exact lookup covers both cases with one condition, and the walk applies the same rule at each step: a parent that exists without a value is passed over.

The first decision is where the choice lives. A property on the collection would be shorter to use, but the collection hangs off a shared string and is probably reached from several places at once. One caller switching it on would then change the answers for everyone else. An argument on the call keeps the decision with the code that knows whether a near match is acceptable, and leaves no state behind.

Changing the default would be worse. `ProjectSharedString` calls `TryGet(language)` on this collection, and I expect at least some of those calls decide whether a value for that language exists or needs creating; that still has to be checked. If such a call asked for Austrian German and silently received the German value, it could modify the wrong entry. So the existing one-argument methods keep their bodies, and the fallback sits in overloads built on top of them.

The next question is how to derive a parent culture. `CultureInfo` offers a `Parent` property, but constructing one from a project's culture string can throw for names the platform does not recognise, and its chain may pass through names a project would hardly contain. Here cultures are compared as plain strings, so I cut the name at its last hyphen. "zh-Hant-TW" becomes "zh-Hant", then "zh", and then the walk ends because no hyphen remains.

The cost of that choice is that "zh-TW" goes straight to "zh" and never tries "zh-Hant", which a culture-aware chain would probably do. I accept it because the rule is predictable and can be stated in one sentence in the documentation. The nearest parent wins, so a project holding both "zh-Hant" and "zh" values answers a "zh-Hant-TW" request with the "zh-Hant" one.

Case sensitivity stays as it is. "de-at" does not match a "de-AT" language, and the fallback does not soften that. There is a subtle consequence: with parents included, "de-at" yields the "de" value even if a "de-AT" value exists, where the exact form yields null. Relaxing the comparison only in the new path would make the two forms disagree about what an exact match is, so I leave the comparison alone.

The lookup by `ProjectLanguage` needs the same choice, since a caller holding a language object has the same problem. Its first attempt remains the match by id, and only afterwards does it use `language.Culture` to look for parents. That second stage goes through the culture lookup and so depends on the collection having a `ProjectSharedString` parent to supply project languages. Without one, the language overload still finds an exact match and simply has nowhere to fall back to, which I state in its remarks.

The indexers should offer it too, because the documentation promises an exception on a miss by default, and that is the form some callers prefer. I move the existing body of each indexer under the two-argument signature and let the one-argument indexer pass false. That keeps a single not-found path per key type. The comment listing the null paths of `TryGet` also has to mention parent cultures, or it would be incomplete.

On a miss the culture handed to the not-found handling remains the requested one, not the last parent tried. Asking for "fr-CA" in a project with neither "fr-CA" nor "fr" should be reported as a missing "fr-CA", since that is what the caller can recognise. The walk keeps its shortened name in its own local variable, so `culture` in the indexer is never altered.

Odd names must not break the walk. Each step requires a hyphen at a position greater than zero, so the shortened name is never empty and never trips the argument check in the culture lookup, and it is strictly shorter each time, so the loop ends. "de-" becomes "de", while "-x" has no parent at all. A language object might have no culture yet, for instance shortly after creation; I treat that as having no parents rather than letting the string call fail.

Tests should pin the two "de-AT" situations separately, unknown language and language without a value, with the flag both on and off. They should check that an exact value beats a parent, that "zh-Hant" beats "zh" for "zh-Hant-TW", and that a null language or empty culture is still rejected when parents are included. For the indexers, a complete miss should name the requested culture. A caller that needs to know whether it got a near match can compare `ProjectLanguageID` on the returned value, so I see no need for a separate result type.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Collection of shared string values that belong to one ProjectSharedString, with at most one
-    /// value looked up per project language.
+    /// value looked up per project language. Lookups match the exact language unless the caller asks
+    /// for its parent cultures as well.
     /// </summary>
     public class ProjectSharedStringValues : DataCollectionBase<ProjectSharedStringValue>
     {
@@ -37,7 +38,7 @@
                 return null;
 
             // Culture comparison is ordinal and case-sensitive, so "en-US" and "en-us" are
-            // different languages here.
+            // different languages here. Parent cultures are left to the overload that asks for them.
             var language = parent.Project.ProjectLanguages.FirstOrDefault(lang => lang.Culture == culture);
 
             if (language == null)
@@ -47,17 +48,45 @@
         }
 
         /// <summary>
+        /// Gets item by its culture, optionally falling back to the nearest parent culture that has a value.
+        /// </summary>
+        /// <param name="culture">ProjectLanguage culture.</param>
+        /// <param name="includeParentCultures">True to try the parent cultures, e.g. "de" for "de-AT", if the exact culture has no value.</param>
+        /// <returns>ProjectSharedStringValue object or null.</returns>
+        public ProjectSharedStringValue TryGet(string culture, bool includeParentCultures)
+        {
+            ProjectSharedStringValue member = TryGet(culture);
+
+            // A project language without a value falls back in the same way as an unknown culture.
+            if (member == null && includeParentCultures)
+                member = FindInParentCultures(culture);
+
+            return member;
+        }
+
+        /// <summary>
         /// Retrievs the object identified by the given ID from this collection. By default, an exception is thrown if no item is found.
         /// Behavior can be customized through the <see cref="DataCollectionBase{T}.IndexerThrowsException"/> property.
         /// </summary>
         /// <param name="culture">ProjectLanguage culture.</param>
         public ProjectSharedStringValue this[string culture]
         {
+            get { return this[culture, false]; }
+        }
+
+        /// <summary>
+        /// Retrieves the value for the given culture, optionally falling back to its parent cultures.
+        /// A miss is handled as in the indexer that takes only the culture.
+        /// </summary>
+        /// <param name="culture">ProjectLanguage culture.</param>
+        /// <param name="includeParentCultures">True to try the parent cultures if the exact culture has no value.</param>
+        public ProjectSharedStringValue this[string culture, bool includeParentCultures]
+        {
             get
             {
-                // Both null paths of TryGet (no parent, unknown culture, no value for the
-                // language) end up in the same not-found handling below.
-                ProjectSharedStringValue member = TryGet(culture);
+                // All null paths of TryGet (no parent, unknown culture, no value for the language
+                // or for any requested parent culture) end up in the same not-found handling below.
+                ProjectSharedStringValue member = TryGet(culture, includeParentCultures);
 
                 if (member == null)
                 {
@@ -79,9 +108,20 @@
         /// <param name="language">ProjectLanguages language.</param>
         public ProjectSharedStringValue this[ProjectLanguage language]
         {
+            get { return this[language, false]; }
+        }
+
+        /// <summary>
+        /// Retrieves the value for the given language, optionally falling back to its parent cultures.
+        /// A miss is handled as in the indexer that takes only the language.
+        /// </summary>
+        /// <param name="language">ProjectLanguages language.</param>
+        /// <param name="includeParentCultures">True to try the parent cultures if the language has no value.</param>
+        public ProjectSharedStringValue this[ProjectLanguage language, bool includeParentCultures]
+        {
             get
             {
-                ProjectSharedStringValue member = TryGet(language);
+                ProjectSharedStringValue member = TryGet(language, includeParentCultures);
 
                 // Unlike the culture indexer, a null language is rejected by TryGet before this
                 // check, so the exception here only covers a missing value.
@@ -105,6 +145,23 @@
             // Matching is by language ID; if two values share a language, the first one in
             // collection order wins.
             return this.FirstOrDefault(value => value.ProjectLanguageID == language.Id);
+        }
+
+        /// <summary>
+        /// Gets item by its language, optionally falling back to the nearest parent culture that has a value.
+        /// </summary>
+        /// <param name="language">ProjectLanguage object.</param>
+        /// <param name="includeParentCultures">True to try the parent cultures if the language has no value.</param>
+        /// <returns>ProjectSharedStringValue object if found; otherwise null.</returns>
+        /// <remarks>Without a ProjectSharedString parent only the exact language can be found.</remarks>
+        public ProjectSharedStringValue TryGet(ProjectLanguage language, bool includeParentCultures)
+        {
+            ProjectSharedStringValue member = TryGet(language);
+
+            if (member == null && includeParentCultures)
+                member = FindInParentCultures(language.Culture);
+
+            return member;
         }
 
         /// <summary>
@@ -294,6 +351,39 @@
         }
 
         /// <summary>
+        /// Finds the value of the nearest parent culture that has one. The given culture itself is not tried.
+        /// </summary>
+        private ProjectSharedStringValue FindInParentCultures(string culture)
+        {
+            string parentCulture = GetParentCulture(culture);
+
+            while (parentCulture != null)
+            {
+                ProjectSharedStringValue member = TryGet(parentCulture);
+
+                if (member != null)
+                    return member;
+
+                parentCulture = GetParentCulture(parentCulture);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts the last part off a culture name, e.g. "zh-Hant-TW" gives "zh-Hant". Returns null if there is no parent.
+        /// </summary>
+        private static string GetParentCulture(string culture)
+        {
+            // A language may not have its culture set yet; it then has no parents either.
+            if (string.IsNullOrEmpty(culture))
+                return null;
+
+            // A leading separator would leave an empty name, which TryGet rejects.
+            int separatorIndex = culture.LastIndexOf('-');
+            return separatorIndex > 0 ? culture.Substring(0, separatorIndex) : null;
+        }
+
+        /// <summary>
         /// Represents factory object responsible for creating collections of ProjectSharedStringValue objects.
         /// </summary>
         public sealed class ProjectSharedStringValuesViewFactory : CollectionViewFactory<ProjectSharedStringValues, ProjectSharedStringValue>
